A list column whose binding carries a StringFormat loses that format as soon as the column is built with a content binding. A price bound with "{0:N2}" then appears as the raw number. The same happens when the column has neither a cell template nor a display binding and the content binding itself carries the format.

Formats should be honoured in both situations, including formats set on the inner bindings of a PriorityBinding, so that a column reads the same whether or not its data sits in a nested object. Columns without a format, and columns with a cell template, must look as they do today.

When a content binding is given, ToGridViewColumn builds an outer ContentControl and, for a column with a display binding, an inner one as well. The display binding lands on ContentControl.ContentProperty of that inner element. That property is of type object, and WPF applies BindingBase.StringFormat only when the target property is a string. The format is therefore ignored without any error, and the cell falls back to the default text of the value. A GridViewColumn that keeps its DisplayMemberBinding does not suffer from this, because WPF shows such a cell through the Text of a TextBlock.

Take a content binding of "Customer" and a display binding of "Balance" with the format "{0:N2}", where the balance is 1234.5 and the language is en-US. Under the present lines the inner ContentControl receives the number itself and shows 1234.5. With the binding on TextBlock.Text the format takes part and the cell shows 1,234.50.

The outer element has the same weakness in one situation. If there is neither a cell template nor a display binding, neither branch after the name is set applies, and the outer ContentControl shows the bound value directly. A content binding of "Total" with the format "N2" and the value 1234.5 gives 1234.5 there too, and should give 1,234.50. When something is nested, the outer element only hands an object on to a template, so it has to stay a ContentControl: a TextBlock has no content template, and a formatted string would destroy the object that the template needs.

The smallest alternative would be to copy StringFormat into ContentStringFormat on the ContentControl. That works for a simple binding but not for a MultiBinding whose format combines several values such as "{0} {1}" and which has no converter. On an object property it has nothing to combine the values with, and ContentStringFormat only ever sees one value. Binding to TextBlock.Text lets WPF do the formatting as it does for an ordinary column, and covers both cases with one rule.

I do not want to turn every value cell into a TextBlock, though. A ContentControl can show a value that is itself an element or has its own data template, and a column without a format may probably rely on that. So only a binding with a format goes to the TextBlock, and everything else stays on ContentControl.ContentProperty. The one visible consequence beyond the format itself is that a formatted binding whose value is an element now yields text, which is what asking for a string format means.

Deciding whether a binding has a format needs slightly more than reading one property. A PriorityBinding can leave its own StringFormat unset while its inner bindings each carry one, and WPF honours those on a string target. The check therefore looks into PriorityBinding.Bindings as well. It does not look into a MultiBinding, because WPF does not apply formats on the children there; only the format on the MultiBinding itself counts. An empty format string counts as no format, so such a column keeps its ContentControl.

The choice of element belongs in one private helper that both the outer and the inner place use, so the two cannot drift apart. The outer element keeps the name "outerCC" whichever type it has, since NameProperty belongs to FrameworkElement and is valid on a TextBlock. Code that finds that element by name and casts it to ContentControl would notice the difference for a formatted content binding with nothing nested; I think that is unlikely, but it is worth a search. The public signatures stay as they are, and the method's summary should state the new guarantee.

A test should load the resulting CellTemplate on an STA thread and pin down four things: a formatted display binding gives a TextBlock with the formatted text, a formatted content binding alone does the same, a PriorityBinding with formats only on its children is recognised, and an unformatted binding still gives a ContentControl. A further case should combine a cell template with a formatted content binding and check that the outer element remains a ContentControl holding the unformatted object. Setting the language explicitly keeps the expected separators stable.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -51,7 +52,8 @@
         /// object instead of the row. For example, a contentBinding of "Customer" and a display
         /// binding of "Name" show row.Customer.Name. The display binding is moved into an inner
         /// template and cleared, because a GridViewColumn that has a DisplayMemberBinding does not
-        /// use CellTemplate.
+        /// use CellTemplate. A StringFormat on the binding that supplies the shown value is applied
+        /// as it is in a column without a contentBinding.
         /// </summary>
         public GridViewColumn ToGridViewColumn(BindingBase contentBinding)
         {
@@ -65,9 +67,18 @@
 
             if (contentBinding != null)
             {
-                var outerFactory = new FrameworkElementFactory(typeof(ContentControl));
-
-                outerFactory.SetBinding(ContentControl.ContentProperty, contentBinding);
+                FrameworkElementFactory outerFactory;
+
+                if (cellTemplate == null && displayMemberBinding == null)
+                {
+                    // Nothing is nested, so the outer element shows the bound value itself.
+                    outerFactory = CreateValueFactory(contentBinding);
+                }
+                else
+                {
+                    outerFactory = new FrameworkElementFactory(typeof(ContentControl));
+                    outerFactory.SetBinding(ContentControl.ContentProperty, contentBinding);
+                }
                 outerFactory.SetValue(ContentControl.NameProperty, "outerCC");
 
                 if (cellTemplate != null)
@@ -76,9 +87,7 @@
                 }
                 else if (displayMemberBinding != null)
                 {
-                    var innerFactory = new FrameworkElementFactory(typeof(ContentControl));
-
-                    innerFactory.SetBinding(ContentControl.ContentProperty, displayMemberBinding);
+                    var innerFactory = CreateValueFactory(displayMemberBinding);
                     var innerTT = new DataTemplate { VisualTree = innerFactory };
 
                     outerFactory.SetValue(ContentControl.ContentTemplateProperty, innerTT);
@@ -96,6 +105,30 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Creates the element that shows a bound value. WPF applies a StringFormat only to a target
+        /// property of type string, so a binding with a format is set on TextBlock.Text. Any other
+        /// binding is set on a ContentControl, which can also show values that are not text.
+        /// </summary>
+        private static FrameworkElementFactory CreateValueFactory(BindingBase binding)
+        {
+            var asText = HasStringFormat(binding);
+            var factory = new FrameworkElementFactory(asText ? typeof(TextBlock) : typeof(ContentControl));
+
+            factory.SetBinding(asText ? TextBlock.TextProperty : ContentControl.ContentProperty, binding);
+            return factory;
+        }
+
+        private static bool HasStringFormat(BindingBase binding)
+        {
+            if (!string.IsNullOrEmpty(binding.StringFormat))
+            {
+                return true;
+            }
+            // A PriorityBinding may leave the format to its inner bindings.
+            return binding is PriorityBinding priorityBinding && priorityBinding.Bindings.Any(HasStringFormat);
         }
     }
     /// <summary>
